When a Modbus Tcp Master BFI connection points at a badly configured destination, building the connection data fails with a message that helps nobody: a generic sequence error for the port, a number format error for the cycle time, or a null reference when the destination is not a BFI device. The person configuring the project should learn which object and port are affected and what is wrong, including whether the port is missing, not enabled or ambiguous. Raise all of these as InvalidOperationException. Destinations that work today must give the same result.

Apart from the CoDeSys device infos, which come from the protocol, Provide takes everything it needs from the destination, including the enabled Ethernet port whose name matches destination.PortName, the struct definition of the BFI device, and an optional CycleTime property. Each of these comes out of a project somebody configures by hand, so each can be wrong. At present the method handles a wrong one by letting whatever expression happens to trip throw its own exception, and none of those exceptions mentions the connection.

The port lookup is the clearest case. It is a single call to Single with the condition that Enabled is true and PortName equals the destination's port name. Zero matches and two matches both end in InvalidOperationException with the stock text about sequences and elements. Worse, zero matches covers two different mistakes: the name does not exist on the object, or it exists and the port is not enabled. The second is fixed by enabling the port, the first by picking another one, and the present condition merges them before anything can tell them apart.

The type handling has a similar gap. portalObject comes from an as cast and the port lookup uses a null-conditional access, so an object that is not an IDevicePortalObject quietly yields a null ethernetPort. That null is only noticed later, when IPAddress is read from it. The device is also cast with as and then dereferenced at once, so anything other than a BFIDevice gives a NullReferenceException on StructDefinitions. In both cases the real finding is simply that the connection leads to something this provider cannot serve.

The cycle time goes through int.Parse. A property value of "100 ms" throws FormatException, an empty string does the same, "3000000000" throws OverflowException, and a null value throws ArgumentNullException. None of these says that the value came from the CycleTime property or which object carries it. A missing property is a different matter: it yields 0 today, which is clearly intended, and I keep that.

I want one kind of failure for all of this, with one shape of message: the protocol name, the name of the destination object, the port name, then the specific problem. InvalidOperationException is the natural type, because the port lookup already raises it for no match and for several matches, so any handler that reacts to those keeps working. The cycle time and wrong-device cases do change type, from the parsing exceptions and NullReferenceException, and code that catches those specifically would notice. I think that is unlikely, but it is worth a search before merging. I also document the exception on Provide, since it becomes a deliberate part of its behaviour.

One alternative is to wrap the whole body in a try block and rethrow with the object name added. That would be shorter, but it would still be unable to separate a missing port from one that is not enabled, and it would relabel real programming errors as configuration mistakes. Another is to fall back to defaults, such as 0 for an unreadable cycle time. I reject that because it would turn a visible failure into a connection with a setting nobody chose. Checking each input where it is resolved keeps the cause precise.

For the port I first collect those with the matching name and then narrow them to the enabled ones. Exactly one enabled match is returned, which is the same port Single picks. Otherwise the two counts decide the wording. Take a destination on port "ETH1" where the object has an "ETH1" that is not enabled: today that gives the generic no-match error, and with the new lookup the message names the object and 'ETH1' and says the port is not enabled. If the object has no "ETH1" at all, it says there is no Ethernet port with this name. If one "ETH1" is enabled and another is not, the enabled one is still chosen, as now.

For the cycle time, int.TryParse without a style or culture follows the same rules as the int.Parse call it replaces, so "100" still gives 100 and surrounding spaces are still accepted. "100 ms" now fails with a message quoting the value and the property name. Negative numbers parse today and continue to parse; deciding whether they make sense is a separate question about the meaning of the setting, and I leave it alone.

I also leave the struct definition lookup lenient. FirstOrDefault may return null when no definition lists the protocol, and that null goes into StructDefinition as it does now. Whoever consumes the data probably has its own view on that, so turning it into an error here would reject connections that currently get through.

Tests should pin one successful destination with its port and cycle time, the missing property giving 0, and each failure separately: unknown port name, port not enabled, two enabled ports sharing a name, a destination that is not a BFI device, and cycle times of "100 ms", an empty string and "3000000000". For the failures I would check the exception type and that the message contains the object name and the port name, plus the offending value for the cycle time, rather than fixing the full sentence.

@@ -20,6 +20,11 @@
     [Export(typeof(IConnectionDtoProvider))]
     internal class ModbusTcpMasterBFIConnectionDtoProvider : IConnectionDtoProvider
     {
+        /// <summary>
+        /// The name of the portal property which holds the cycle time.
+        /// </summary>
+        private const string CycleTimePropertyName = "CycleTime";
+
         /// <summary>
         /// Gets the type of the supported devices.
         /// </summary>
@@ -63,19 +68,29 @@
         /// <returns>
         /// A newly instantiated ConnectionDto object with the data from the destination object.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The destination is not a BFI device, its port cannot be resolved or its cycle time is not a valid number.
+        /// </exception>
         public ConnectionDto Provide(IConnectedObject source, IConnectedObject destination, List<DevDescFile> devDescriptionsDescFiles, IProtocol protocol)
         {
             var portalObject = destination.PortalObject as IDevicePortalObject;
-            var ethernetPort = portalObject?.EthernetPorts.Single((EthernetPort e) => e.Enabled == true && e.PortName == destination.PortName);
-            var slotStructDefinition = (destination.PortalObject.Device as BFIDevice).StructDefinitions.FirstOrDefault(x => x.Protocols.Any(p => p == "Modbus_Tcp_Master_BFI"));
+            var device = destination.PortalObject.Device as BFIDevice;
+
+            if (portalObject == null || device == null)
+            {
+                throw CreateConfigurationException(destination, "the connected object is not a BFI device");
+            }
+
+            var ethernetPort = GetEnabledEthernetPort(destination, portalObject);
+            var slotStructDefinition = device.StructDefinitions.FirstOrDefault(x => x.Protocols.Any(p => p == "Modbus_Tcp_Master_BFI"));
             Property cycleTimeProperty = null;
 
             if (portalObject?.Properties != null)
             {
-                cycleTimeProperty = portalObject.Properties.FirstOrDefault(x => x.Name == "CycleTime");
+                cycleTimeProperty = portalObject.Properties.FirstOrDefault(x => x.Name == CycleTimePropertyName);
             }
 
-            var cycleTime = cycleTimeProperty != null ? int.Parse(cycleTimeProperty.Value) : 0;
+            var cycleTime = cycleTimeProperty != null ? ParseCycleTime(destination, cycleTimeProperty.Value) : 0;
 
             var devDesc = new ModbusTcpMasterBFIConnectionDto()
             {
@@ -90,5 +105,47 @@
             };
             return devDesc;
         }
+
+        /// <summary>
+        /// Gets the single enabled ethernet port with the port name of the destination.
+        /// </summary>
+        private EthernetPort GetEnabledEthernetPort(IConnectedObject destination, IDevicePortalObject portalObject)
+        {
+            var namedPorts = portalObject.EthernetPorts.Where((EthernetPort e) => e.PortName == destination.PortName).ToList();
+            var enabledPorts = namedPorts.Where(e => e.Enabled == true).ToList();
+
+            if (enabledPorts.Count == 1)
+            {
+                return enabledPorts[0];
+            }
+
+            var problem = namedPorts.Count == 0 ? "there is no ethernet port with this name"
+                : enabledPorts.Count == 0 ? "the ethernet port is not enabled"
+                : $"{enabledPorts.Count} enabled ethernet ports share this name";
+
+            throw CreateConfigurationException(destination, problem);
+        }
+
+        /// <summary>
+        /// Converts the value of the cycle time property to a number.
+        /// </summary>
+        private int ParseCycleTime(IConnectedObject destination, string value)
+        {
+            int cycleTime;
+            if (!int.TryParse(value, out cycleTime))
+            {
+                throw CreateConfigurationException(destination, $"the value '{value}' of the property {CycleTimePropertyName} is not a valid whole number");
+            }
+
+            return cycleTime;
+        }
+
+        /// <summary>
+        /// Creates the exception for a destination from which no connection can be built.
+        /// </summary>
+        private InvalidOperationException CreateConfigurationException(IConnectedObject destination, string problem)
+        {
+            return new InvalidOperationException($"The {SupportedProtocolName} connection to '{destination.PortalObject.Name}' on port '{destination.PortName}' cannot be created: {problem}.");
+        }
     }
 }
